Writing the configuration only checks that each Value cell is non-empty. A value containing ';' adds an extra field and shifts every later setting to the wrong position. A value that is only spaces is sent as it is. A non-ASCII character reaches the register as '?'. A value still being typed when the write starts is not sent.

The screen should refuse any value the frame cannot carry and mark each bad cell. It should take the user to the first bad cell and say what is wrong. It should send the value the grid actually shows, trimmed. This matters because a bad write silently stores the wrong settings.

The write path in ReadSelected builds the frame "\nW1;1;" and then, for each of the ten rows, appends the Value cell's text followed by ';'. The only check is whether the cell is null or exactly "". Anything else goes into the frame untouched. The file header and the Localization comments both insist that row n is the n-th field after "W1;1;". The frame is plain text split on ';', so that rule holds only if no value contains a ';'. Nothing enforces that today.

Take values 1, 0, "1;2", 0, 0, 1, 0, 2, 1, 3. The present loop produces "\nW1;1;1;0;1;2;0;0;1;0;2;1;3;". The register sees eleven values: the fourth setting gets 2, the fifth gets 0, and so on down the list. The speed setting from row ten ends up as an extra trailing field. Whether the register rejects that or stores the first ten is up to the firmware. At best the user gets the rejected message. At worst eight settings change silently.

Control characters are just as dangerous because the frame is delimited by '\n' and '\r', which come from a paste or from Trim-less input. Characters outside ASCII are turned into '?' by Encoding.ASCII, which the old comment admits. So the value sent differs from the value shown. A cell holding only " " passes the non-empty test and goes out as " ", which no setting can mean.

There is a second, quieter gap. A DataGridView does not copy the editing control's text into the cell's Value until the edit is committed. Suppose the user types 3 into the last row and starts the write straight from the split button's menu. Tool strip items probably do not take focus from the grid, so Cells[1].Value still holds the previous value. If the cell was empty, the write is blocked with "not everything entered" even though the grid visibly shows 3. If the cell had a value, the old one is sent.

One way to fix the first problem would be to escape or strip the bad characters before sending. That would send something other than what the user typed, which is the same fault the '?' encoding has. Another would be per-setting numeric ranges. I cannot derive those from anything in this screen, and the register already answers 0x45 for values it dislikes. So I check only what the frame itself requires. The rule is: after trimming the text must not be empty, and every character must be printable ASCII (' ' through '~') and not ';'. One private static method, GetValueError, encodes that rule. It returns null for a usable value, the existing missing-value text for an empty or whitespace-only one, and a new invalid-value text otherwise. The write loop, the edit handler and the read reply all call it, so there is exactly one definition of "sendable".

For the message texts I reuse Resources.sNisteSveUneliUpozorenje for the missing case, so that case looks exactly as it does today. No existing resource describes an illegal character. So I add a private const with English text and prefix it, in the warning, with the row's Description. The user then knows which setting to fix without counting rows.

The write loop keeps its current shape. It still visits every row rather than stopping at the first problem, so every bad cell gets its ErrorText mark in one pass. Cells that are now fine have their mark cleared. It remembers the first failing row and its error. If there is none, the frame is built from the trimmed values and the send proceeds exactly as before: same '\r', same BuildCRC call, same InitECR prefix, same log line and CommandType. If there is one, the grid's CurrentCell moves to that row's Value cell and one warning appears. The warning is the familiar missing-value one or the new invalid-value one. Before the loop, dataGridView1.EndEdit() commits whatever is being typed. That closes the second gap, and the committed text then passes through the same trimming and check as everything else.

Marks should not wait for a write attempt. A CellEndEdit handler on the Value column trims the committed value in place and sets or clears the cell's ErrorText from GetValueError. I use CellEndEdit rather than CellValidating. CellValidating fires every time focus leaves any cell, so merely tabbing through the empty rows of a fresh screen would paint every row red. CellEndEdit fires only after a real edit. I do not cancel the edit either, so the user can move on and come back. The write refuses anyway while anything is wrong.

To keep the obvious mistake from being made at all, an EditingControlShowing handler attaches a KeyPress filter to the editing TextBox, but only when the current cell is in the Value column. The filter swallows ';' and anything above '~'. It lets control keys through, so Backspace and Ctrl+V still work. The editing control is reused between cells, so the handler is detached before it is attached again. A paste can still bring in anything, and that is why the end-of-edit and write-time checks stay authoritative.

The read reply also has to cooperate. When a successful R1 reply fills the grid, the register's values replace whatever was typed, so earlier marks no longer apply. Each row's ErrorText is therefore reset from GetValueError on the incoming field. That clears old marks. It also flags a field the register sent empty, as in "R1;1;;0;...", which today fills the cell with "" and only surfaces as a blocked write later. The length check on the split reply and the failed-status behaviour are not touched.

Both new handlers have to be wired in InitializeComponent next to the existing grid settings. The doc comments on ReadSelected, on InitializeComponent and at the top of the file need to say that values are checked and trimmed. The comment in the send branch that still says non-ASCII characters become '?' has to be corrected, because with the check in place that can no longer happen.

Edge cases: the rule uses the trimmed text, so "  2 " is sent as "2;" and stored back into the cell as "2". A tab inside a value is below ' ' and is rejected rather than trimmed. If one row is empty and a later row holds a ';', the first failing row decides the message and gets the focus, but both cells are marked. Setting CurrentCell sits inside the existing try, so anything it throws still lands in the existing catch and restores the cursor.

A test should pin down four things. With all ten valid values, including ones with surrounding spaces, the frame is byte for byte what today's code produces for the trimmed values. A value of "1;2", " ", or one containing a character above '~' blocks the send and leaves ErrorText on exactly that cell. Text left in an active edit is what gets sent. A successful read clears earlier marks and marks an empty field. The constructor's output is unchanged: ten rows with empty values and no marks. So existing callers that construct the screen, read its values and dispose it see the same grid as before.

@@ -6,7 +6,9 @@
  * and, on the UI thread, either fills the Value column or reports the write verdict. The row order
  * that Localization sets, and that the non-sortable columns keep, is the field order in both
  * directions, so rows must not be added, removed or reordered unless the parsing and building of
- * fields change with them.
+ * fields change with them. Values are trimmed and checked as they are edited and again before a
+ * write, because an empty value, a ';', a control character or a character outside printable ASCII
+ * would leave a field out, shift the fields that follow or reach the register as '?'.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private SaveFileDialog saveFileDialog1;
         private DataGridViewTextBoxColumn Description;
         private DataGridViewTextBoxColumn Value;
+        /// <summary>
+        /// Shown in a Value cell's error tooltip, and after the row's description in the write
+        /// warning, when the value holds a character the write frame cannot carry.
+        /// </summary>
+        private const string invalidValueText = "The value may contain only printable ASCII characters and no ';'.";
 
         public ContainerConfiguration()
         {
@@ -145,8 +152,9 @@
         }
 
         /// <summary>
-        /// Writes the grid's values to the register as "W1;1;v1;...;v10;". Every row must hold a
-        /// value, else nothing is sent.
+        /// Writes the grid's trimmed values to the register as "W1;1;v1;...;v10;". Every row must
+        /// hold a value that GetValueError accepts, else nothing is sent, every unusable cell is
+        /// marked and the first one becomes the current cell.
         /// </summary>
         protected override void ReadSelected()
         {
@@ -157,25 +165,40 @@
                     Cursor = Cursors.WaitCursor;
                     try
                     {
-                        // Starts the frame; each non-empty value is then appended followed by ';'.
+                        // Commits a value the user is still typing, so the frame carries what the
+                        // grid shows rather than the cell's previous value; CellEndEdit then trims
+                        // and marks it like any other edit.
+                        dataGridView1.EndEdit();
+                        // Starts the frame; each usable value is then appended, trimmed, followed
+                        // by ';'.
                         string sned = "\nW1;1;";
-                        bool valid = true;
-                        // Visits all rows without stopping at the first empty one; a single empty
-                        // cell is enough to block the send.
+                        // Row of the first value that cannot be sent and the reason; stays -1 while
+                        // every value is usable.
+                        int firstInvalid = -1;
+                        string firstError = null;
+                        // Visits all rows without stopping at the first bad one, so every unusable
+                        // cell gets its error mark; a single one is enough to block the send.
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
-                            // Both null and empty text count as a missing value.
-                            if (dataGridView1.Rows[i].Cells[1].Value == null || dataGridView1.Rows[i].Cells[1].Value.ToString() == "")
-                                valid = false;
-                            else
-                                sned += dataGridView1.Rows[i].Cells[1].Value.ToString() + ";";
+                            DataGridViewCell cell = dataGridView1.Rows[i].Cells[1];
+                            string error = GetValueError(cell.Value);
+                            // A usable value also clears a mark left by an earlier attempt.
+                            cell.ErrorText = error ?? "";
+                            if (error == null)
+                                sned += cell.Value.ToString().Trim() + ";";
+                            else if (firstInvalid < 0)
+                            {
+                                firstInvalid = i;
+                                firstError = error;
+                            }
                         }
-                        if (valid)
+                        if (firstInvalid < 0)
                         {
                             // A '\r' is added before framing; e.g. the values 1,0,1,0,0,1,0,2,1,3
                             // give "\nW1;1;1;0;1;0;0;1;0;2;1;3;\r", whose ASCII bytes go to
                             // BuildCRC, and the bytes it returns are sent after InitECR.
-                            // Characters outside ASCII are encoded as '?'.
+                            // Every value passed GetValueError, so each character is printable
+                            // ASCII and arrives unchanged.
                             byte[] calcCRC = crc.BuildCRC(Encoding.ASCII.GetBytes(sned + "\r"));
                             byte[] send = new byte[Module.Instance.InitECR.Length + calcCRC.Length];
                             Array.Copy(Module.Instance.InitECR, 0, send, 0, Module.Instance.InitECR.Length);
@@ -188,7 +211,15 @@
                             Module.Instance.CommunicationObject.SendReadSP(send, CommandType.Configuration_Write);
                         }
                         else
-                            MessageBox.Show(Resources.sNisteSveUneliUpozorenje, Resources.sUpozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        {
+                            // Moves to the first unusable cell so the user sees which setting to
+                            // fix; a missing value keeps the warning it always had.
+                            dataGridView1.CurrentCell = dataGridView1.Rows[firstInvalid].Cells[1];
+                            if (firstError == invalidValueText)
+                                MessageBox.Show(dataGridView1.Rows[firstInvalid].Cells[0].Value + ": " + invalidValueText, Resources.sUpozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            else
+                                MessageBox.Show(Resources.sNisteSveUneliUpozorenje, Resources.sUpozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -235,7 +266,13 @@
                                 // Field i + 2 goes to row i, so the two leading fields are skipped
                                 // and any fields after the tenth value are ignored.
                                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                                {
                                     dataGridView1.Rows[i].Cells[1].Value = pom[i + 2];
+                                    // The register's own value replaces any typed one, so earlier
+                                    // marks are dropped; a field the register left empty is marked
+                                    // at once, since the write would refuse it.
+                                    dataGridView1.Rows[i].Cells[1].ErrorText = GetValueError(pom[i + 2]) ?? "";
+                                }
                             }
                             else
                                 MessageBox.Show(Resources.sGreskaConfigECR, Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -272,6 +309,66 @@
         }
 
         /// <summary>
+        /// Decides whether one Value cell can go into the write frame. Returns null when it can,
+        /// sNisteSveUneliUpozorenje when it is missing or only whitespace, and invalidValueText
+        /// when its trimmed text holds ';', a control character or a character outside printable
+        /// ASCII, any of which would shift the fields or reach the register as '?'.
+        /// </summary>
+        private static string GetValueError(object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "")
+                return Resources.sNisteSveUneliUpozorenje;
+            foreach (char c in text)
+            {
+                if (c == ';' || c < ' ' || c > '~')
+                    return invalidValueText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a Value cell the user has just edited and marks it with an error icon when the
+        /// write could not send it. The edit is not cancelled, so the user can move on and fix it
+        /// later; ReadSelected refuses to write while any value is unusable.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != Value.Index)
+                return;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Value != null)
+                cell.Value = cell.Value.ToString().Trim();
+            cell.ErrorText = GetValueError(cell.Value) ?? "";
+        }
+
+        /// <summary>
+        /// Attaches the key filter to the editing box of Value cells only. The box is reused
+        /// between cells, so the filter is detached first to keep it attached at most once.
+        /// </summary>
+        private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box == null)
+                return;
+            box.KeyPress -= valueBox_KeyPress;
+            if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == Value.Index)
+                box.KeyPress += valueBox_KeyPress;
+        }
+
+        /// <summary>
+        /// Swallows ';' and characters outside printable ASCII as they are typed. Control keys
+        /// such as Backspace and Ctrl+V pass, so a pasted value is still checked when the edit ends.
+        /// </summary>
+        private void valueBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar == ';' || e.KeyChar > '~')
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Disposes components only when disposing and it is non-null, then always calls the base
         /// Dispose.
         /// </summary>
@@ -288,7 +385,7 @@
         /// Builds the grid with user row adding, deleting and resizing turned off, so Rows.Count
         /// stays at the ten rows Localization adds. Both columns are non-sortable, so row order
         /// stays the field order, and only the Value column can be edited. button8 is wired to the
-        /// CSV export here.
+        /// CSV export here, and the grid to the handlers that filter, trim and mark Value cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +422,8 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new System.Drawing.Size(730, 370);
             this.dataGridView1.TabIndex = 9;
+            this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
             // 
             // Description
             //
